The box score, shooting and transition node ids in `BasketballTagHierarchyConstants` all repeat the same long run of leading characters, so the part that tells two constants apart is buried at the end of each literal. `StolenPossessionNodeId` is described as an alias of `StealNodeId`, yet it carries its own copy of the id, and the two could drift apart. State the shared part once and make the alias a real one. Every constant must keep its name and exact value and remain a compile-time constant. If whole ids no longer appear in the source, the file should say so.

The shooting, transition and box score sections declare 24 public string constants, and each one spells out a full 24-character id. In all 24 the first 22 characters are the same, `5e456a24cdfb44a81c4b2c`, and only the last two differ. A reader who compares `FGmNodeId` with `FGMNodeId` has to get past 22 identical characters to find that one ends in `3b` and the other in `3c`. Those names already differ only in letter case, as the comment above them warns, so the values should be as easy to tell apart as possible.

The repetition also hides mistakes. If one of these literals had a wrong character in the middle, the compiler would accept it, and the constant would simply never match a tag. With 24 copies of the same run, nobody checks each one by eye. When the run is stated once, an error in it breaks every one of these lookups together, which is far easier to notice than one id that silently fails.

`StolenPossessionNodeId` is a separate case of the same problem. Its summary says that it holds the same string as `StealNodeId`, and a trailing comment calls it an alias, but the declaration is an independent literal. If someone corrected `StealNodeId` and missed the other declaration, both comments would become false and nothing would fail at compile time. Assigning `StealNodeId` to it turns the comment's claim into something the compiler guarantees. The trailing comment then only repeats the code, so it can go, while the summary about switch labels and dictionaries stays true and stays in place.

For the shared run I add a private constant, `NodeIdPrefix`, and write each id as that prefix plus its two-character suffix. Concatenating constant strings is itself a constant expression in C#, so every member stays `const`. That matters because the file header states that the values are copied into calling assemblies at compile time, and because the summary on `StolenPossessionNodeId` discusses use as case labels, which need constants. A `static readonly` field or a helper method that builds the id would lose that, so I rule both out. An interpolated string would also work in a recent language version, but plain `+` is shorter to read here and does not depend on that feature.

Two values show the result. `TwoFGMNodeId` is the literal `5e456a24cdfb44a81c4b2c3f` today, and it becomes `NodeIdPrefix + "3f"`, which the compiler folds to the same 24 characters. `StolenPossessionNodeId` is the literal `5e456a24cdfb44a81c4b2c4b` today; it becomes `StealNodeId`, which is `NodeIdPrefix + "4b"` and therefore the same string again. The difference appears only when somebody changes the steal id: at present the alias would keep the old value, and afterwards it follows.

There is a real cost. Someone who copies a whole id out of a tag file and searches the source for it will no longer land on these declarations. I think the clearer suffixes are worth that, but the loss should not come as a surprise, so the file header gains a short note telling the reader to search for the last two characters instead. The header is the right place because it already explains how the constants behave as a group.

I keep the prefix private. It is a fact about how these ids happen to be written, not something a caller should look up or use to build further ids. Its summary names the sections that it serves, so that nobody assumes every id in the class starts this way. The hierarchy ids just before the shooting section show why that matters: `UserTagsHierarchyId` begins with `5e456a2a663c`, which is a different run. Those ids stay as full literals, and the play call ids are also outside this change.

Callers should need no source changes. The names, the accessibility and the type of the public constants are all the same, and so are their values. The file loader tests compare a flattened tag's `Id` with `TwoFGMNodeId`, and that comparison still compiles and still sees the same string. An assembly built earlier against these constants carries copies of the same values, so it does not go stale because of this work.

The main risk is a slip in a suffix, because two characters are easy to transpose. The rebound ids deserve particular care: `DefReboundNodeId` ends in `48` and `OffReboundNodeId` in `47`, while they are declared in the opposite order, so filling in suffixes by counting upwards would swap them. The box score leaves also skip values, with `AssistNodeId` at `49` and `StealNodeId` at `4b`. I therefore carry each suffix over from its own literal and do not infer it from the neighbouring constant.

A useful test compares each of the 24 constants with its complete id, written out in full in the test. Building the expected value from a prefix there would repeat the same construction and could hide an error in it. The test should also assert that `StolenPossessionNodeId` equals `StealNodeId`, and that the other 23 values are all distinct, which would catch a duplicated suffix. Using one of the constants as a case label in the test project would additionally confirm that it is still a compile-time constant.

@@ -3,6 +3,9 @@
  * display names, hierarchy ids, and node ids grouped into box score, transition and play call
  * areas. Being const, each value is copied into every assembly that uses it at compile time, so
  * changing a value means recompiling those callers.
+ * The box score and transition node ids are written as a shared prefix plus a two-character
+ * suffix, so a text search for one of those whole ids does not find its constant here; search for
+ * the last two characters in quotes instead.
  */
 namespace Pelberia.Editor.Infrastructure.Services.Sports.Basketball;
 
@@ -13,6 +16,12 @@
 /// </summary>
 public static class BasketballTagHierarchyConstants
 {
+    /// <summary>
+    /// Leading characters shared by the shooting, transition and box score node ids below. It is
+    /// const so that the ids composed from it remain compile-time constants.
+    /// </summary>
+    private const string NodeIdPrefix = "5e456a24cdfb44a81c4b2c";
+
     /// <summary>
     /// Display names, not ids. The players perspective is "Players", while PlayerHierarchyName is
     /// the singular "Player", so the two cannot be swapped.
@@ -34,35 +43,35 @@
     public const string UserTagsHierarchyId = "5e456a2a663c6b5fc446a622";
 
     // Shooting — BoxScore shots
-    public const string FGANodeId = "5e456a24cdfb44a81c4b2c3a";
+    public const string FGANodeId = NodeIdPrefix + "3a";
     /// <summary>
     /// FGmNodeId and FGMNodeId differ only in letter case; C# identifiers are case sensitive, so
     /// both exist with separate ids. The Two, Three and FT groups below follow the same pattern.
     /// </summary>
-    public const string FGmNodeId = "5e456a24cdfb44a81c4b2c3b";
-    public const string FGMNodeId = "5e456a24cdfb44a81c4b2c3c";
-    public const string TwoFGANodeId = "5e456a24cdfb44a81c4b2c3d";
-    public const string TwoFGmNodeId = "5e456a24cdfb44a81c4b2c3e";
-    public const string TwoFGMNodeId = "5e456a24cdfb44a81c4b2c3f";
-    public const string ThreeFGANodeId = "5e456a24cdfb44a81c4b2c40";
-    public const string ThreeFGmNodeId = "5e456a24cdfb44a81c4b2c41";
-    public const string ThreeFGMNodeId = "5e456a24cdfb44a81c4b2c42";
+    public const string FGmNodeId = NodeIdPrefix + "3b";
+    public const string FGMNodeId = NodeIdPrefix + "3c";
+    public const string TwoFGANodeId = NodeIdPrefix + "3d";
+    public const string TwoFGmNodeId = NodeIdPrefix + "3e";
+    public const string TwoFGMNodeId = NodeIdPrefix + "3f";
+    public const string ThreeFGANodeId = NodeIdPrefix + "40";
+    public const string ThreeFGmNodeId = NodeIdPrefix + "41";
+    public const string ThreeFGMNodeId = NodeIdPrefix + "42";
     /// <summary>
     /// The FT group follows the same A, m, M case pattern, so check the case of the last letter
     /// when picking a constant.
     /// </summary>
-    public const string FTANodeId = "5e456a24cdfb44a81c4b2c43";
-    public const string FTmNodeId = "5e456a24cdfb44a81c4b2c44";
-    public const string FTMNodeId = "5e456a24cdfb44a81c4b2c45";
+    public const string FTANodeId = NodeIdPrefix + "43";
+    public const string FTmNodeId = NodeIdPrefix + "44";
+    public const string FTMNodeId = NodeIdPrefix + "45";
 
     // Transition group
-    public const string TransitionOffenseNodeId = "5e456a24cdfb44a81c4b2c18";
+    public const string TransitionOffenseNodeId = NodeIdPrefix + "18";
     /// <summary>
     /// TransitionNodeId holds the group id, kept apart from the offense and turnover members of the
     /// group.
     /// </summary>
-    public const string TransitionTurnoverNodeId = "5e456a24cdfb44a81c4b2c19";
-    public const string TransitionNodeId = "5e456a24cdfb44a81c4b2c52";
+    public const string TransitionTurnoverNodeId = NodeIdPrefix + "19";
+    public const string TransitionNodeId = NodeIdPrefix + "52";
 
     /// <summary>
     /// A hierarchy-level id placed among node ids.
@@ -70,22 +79,22 @@
     public const string PlayTypeHierarchyId = "5e456a28663c6b5fc446a61e";
 
     // Box score leaves not covered by top-level constants
-    public const string AssistNodeId = "5e456a24cdfb44a81c4b2c49";
-    public const string StealNodeId = "5e456a24cdfb44a81c4b2c4b";
-    public const string BlockNodeId = "5e456a24cdfb44a81c4b2c4c";
-    public const string BlockedAttemptNodeId = "5e456a24cdfb44a81c4b2c4d";
-    public const string FoulCommittedNodeId = "5e456a24cdfb44a81c4b2c50";
+    public const string AssistNodeId = NodeIdPrefix + "49";
+    public const string StealNodeId = NodeIdPrefix + "4b";
+    public const string BlockNodeId = NodeIdPrefix + "4c";
+    public const string BlockedAttemptNodeId = NodeIdPrefix + "4d";
+    public const string FoulCommittedNodeId = NodeIdPrefix + "50";
     /// <summary>
     /// Holds the same string as StealNodeId. Both as case labels in one switch would not compile,
     /// and a dictionary keyed by these values holds a single entry for the two.
     /// </summary>
-    public const string StolenPossessionNodeId = "5e456a24cdfb44a81c4b2c4b"; // alias of StealNodeId
+    public const string StolenPossessionNodeId = StealNodeId;
     /// <summary>
     /// Box score leaf, separate from the transition turnover id above.
     /// </summary>
-    public const string TurnoverNodeId = "5e456a24cdfb44a81c4b2c46";
-    public const string DefReboundNodeId = "5e456a24cdfb44a81c4b2c48";
-    public const string OffReboundNodeId = "5e456a24cdfb44a81c4b2c47";
+    public const string TurnoverNodeId = NodeIdPrefix + "46";
+    public const string DefReboundNodeId = NodeIdPrefix + "48";
+    public const string OffReboundNodeId = NodeIdPrefix + "47";
 
     // Play Calls perspective — sub-category nodes
     public const string ManNodeId = "5e456a24cdfb44a92d5c3d55";
